The check that another client's rename no longer reaches us after File › Close Project only proves silence. It would pass just as well if this client never heard other clients at all, because nothing shows such a rename arriving while the project is open. Please cover the whole story: a rename by a second client shows in the window title while the project is open, stops arriving once it is closed, and is picked up again when the project is opened anew, including a name given in the meantime. Otherwise lost project messages go unnoticed.

The test that closes a project and then has a second client rename it ends in a negative assertion. It waits 10000 milliseconds for either the title to contain the new name or `information.ProjectName` to be something other than null, and it is satisfied when neither happens. That is the right final check for a client that has left the project's messages, but on its own it cannot tell leaving from never having joined.

Suppose opening a project stopped joining the client to the project's messages altogether. The second client's update is accepted and returns no messages, so the `Assert.Empty` passes. The title stays without the name and `ProjectName` stays null, so `SpinUntil` returns false after the full wait and `Assert.False` passes. The test is green although the client is deaf, which is exactly the defect a user would notice first when two people work on one project.

The missing half is a positive control in the same session. Before closing, the second client renames the project once and the test waits until the client has taken the name. Only then does it close and rename again. With the deaf client above, the first wait now runs out after 30000 milliseconds and the test fails, printing the project name and the title it did see. With a healthy client the first name arrives, and the later silence can be put down to the closing.

I also want the open case to stand as a test of its own, not only as a preamble to the closing. If it fails alone, the reader learns that renames do not arrive, without having to work out how far a longer scenario got. That test goes right after the one about the title format, since both are about what the title says while a project is open.

In the open case I rename twice. A single rename could be satisfied by something that happens once, such as a late read of the project that merely coincides with the change. After a second one the title has to follow again and must have let go of the name before it. As an example, a project called Alpha is renamed to "Renamed 1…" and then to "Renamed 2…". The title first has to contain the former and no longer Alpha, then the latter and no longer "Renamed 1…".

The third part is opening the closed project again. Two different things can go wrong there. The client may show a name it remembered from before the close, or it may show the right name but fail to rejoin the project's messages. So the test closes the project, lets the second client rename it, opens it again expecting the new name, and then has it renamed once more and waits for that name too.

The rename itself is now needed in several places, so it moves out of the closing test into a helper. The project id has to be captured while the project is open, because after the close the current project probably no longer has one; the present test already reads it before it calls `CloseProject`. I therefore let the helper read the id once and return a function that renames that project each time it is called and gives back the fresh name. Passing an id around separately would work as well, but each test would have to remember to fetch it at the right moment.

The rename keeps its present steps: read the project properties as the second client, set `Details.Name`, send `UpdateProjectDetails`, and require that the answer carries no messages. Reading the properties anew for every call matters with repeated renames, because sending an older copy a second time could well be refused or could overwrite something. Each name still comes from a new Guid, so no name can be mistaken for an earlier one.

Waiting for the name is a second helper. It requires both `ICurrentProjectInformationProvider.ProjectName` to equal the name and the title to contain it. These are the same two places the negative check looks at, so the positive and the negative assertions speak about the same thing. I compare the title with `Contains` and not with a full string, because the title's format is a user option and a saved format could otherwise make these tests depend on the order they run in.

Opening needs a similar split. `OpenAsTheOpenPageDoes` creates a new project, reads its id and name and then runs the `Workspace.OpenExistingProjectWorkspace` steps for it. To open the same project after a close I need only the last part, with the id remembered and a name that may have changed. I turn that part into a helper which remembers the current project's id and returns an action taking the expected name. `OpenAsTheOpenPageDoes` calls it straight away, so its callers still get a project opened by the same steps with the same waits of 120000 and 30000 milliseconds, and still receive the name.

I considered subscribing by hand through the subscription manager before the first rename. That would make the positive check easier to satisfy, but it would hide the very fault I am after, since a user who opens a project from the Open page does no such thing. The opening steps probably do the joining themselves, and the new tests hold them to it. If that assumption is wrong, the failure will be a real finding about the client, or at least about how the test shell stands in for it, and it should be looked at before anything is added here.

Another option is to shorten the whole matter to one long scenario: open, rename, close, rename, open, rename. It would save some project openings, yet an early failure would conceal the later stages. Three tests with one subject each read better next to the others, and the shared helpers keep them short.

Timing deserves a thought. The positive waits end as soon as the name appears, so they cost little on a healthy client and up to 30 seconds only on a failing one. The negative wait keeps its 10 seconds, because silence can only be judged by waiting. There is no danger that the first rename trips the negative check through its title condition, since that looks for the second name, and the first has already been taken in before the close begins.

What the tests should pin down is therefore this: an open project follows each rename made elsewhere, a closed one follows none even though the same client followed one a moment before, and a reopened one starts from the current name and follows again. No existing check is weakened; the final assertion of the closing test stays word for word. The summaries of the class and of the closing test say what is now covered.

@@ -30,7 +30,8 @@
 namespace Calretec.ExpertEstimation.Client.Tests
 {
     /// <summary>
-    /// The main window's title, and the open screens when the server goes away and comes back.
+    /// The main window's title, also as another client renames the project, and the open screens when
+    /// the server goes away and comes back.
     /// </summary>
     [Collection(nameof(ServerFixture))]
     public class ShellTitleAndReconnectTests : IClassFixture<ServerFixture>
@@ -64,6 +65,26 @@
             Assert.Equal(name + " - Expert Estimation", client.Shell.DisplayName);
             var view = XDocument.Load(OverheadScheduleEditingTests.InRepository("Calretec.ExpertEstimation.Client", "src", "Views", "Shell", "ShellView.xaml"));
             Assert.Equal("{Binding DisplayName}", (string)view.Root.Attribute("Title"));
+        }
+
+        /// <summary>
+        /// A second client renames the open project, twice: each change reaches the client by itself,
+        /// so the project information and the title take the new name and let go of the one before.
+        /// </summary>
+        [Fact]
+        public void AnotherClientsRenameOfTheOpenProjectReachesTheWindowTitle()
+        {
+            using var client = new ClientShell(_fixture);
+            var name = OpenAsTheOpenPageDoes(client);
+            var rename = RenamingTheCurrentProjectAsASecondClient();
+
+            var renamed = rename();
+            AssertTheTitleTakes(client, renamed);
+            Assert.DoesNotContain(name, client.Shell.DisplayName);
+
+            var renamedAgain = rename();
+            AssertTheTitleTakes(client, renamedAgain);
+            Assert.DoesNotContain(renamed, client.Shell.DisplayName);
         }
 
         /// <summary>
@@ -144,27 +165,45 @@
         /// <summary>
         /// After File › Close Project a second client renames the closed project: its change reaches
         /// the client no more (the client left the project's messages), so neither the project
-        /// information nor the title takes the new name.
+        /// information nor the title takes the new name. A rename before the close does reach it, so
+        /// the silence is the closing's doing.
         /// </summary>
         [Fact]
         public void AfterCloseProjectAnotherClientsChangeToTheClosedProjectReachesTheClientNoMore()
         {
             using var client = new ClientShell(_fixture);
             OpenAsTheOpenPageDoes(client);
-            var projectId = IoC.Container.Resolve<ICurrentProject>().Id;
+            var rename = RenamingTheCurrentProjectAsASecondClient();
+            AssertTheTitleTakes(client, rename());
             CloseProject(client);
 
-            var name = "Renamed " + Guid.NewGuid().ToString("N");
-            Assert.Empty(CostEstimateSessionTests.AsASecondClient(_fixture, projectId, other =>
-            {
-                var properties = other.Resolve<IProjectQueryService>().GetProjectProperties(new GetProjectPropertiesRequest()).ProjectProperties;
-                properties.Details.Name = name;
-                return other.Resolve<IProjectCommandService>().UpdateProjectDetails(new UpdateProjectDetailsRequest { ProjectProperties = properties }).Messages;
-            }));
+            var name = rename();
 
             var information = IoC.Container.Resolve<ICurrentProjectInformationProvider>();
             Assert.False(SpinWait.SpinUntil(() => client.Shell.DisplayName.Contains(name) || information.ProjectName != null, 10000),
                 information.ProjectName + " / " + client.Shell.DisplayName);
+        }
+
+        /// <summary>
+        /// A project renamed by a second client while it was closed here is opened again: the title
+        /// names it by its new name, and the client is back among the project's messages, so the next
+        /// rename reaches the title too.
+        /// </summary>
+        [Fact]
+        public void AProjectRenamedWhileClosedOpensByItsNewNameAndFollowsTheNextRename()
+        {
+            using var client = new ClientShell(_fixture);
+            var name = OpenAsTheOpenPageDoes(client);
+            var openAgain = OpeningTheCurrentProject(client);
+            var rename = RenamingTheCurrentProjectAsASecondClient();
+            CloseProject(client);
+            var renamed = rename();
+
+            openAgain(renamed);
+
+            AssertTheTitleTakes(client, renamed);
+            Assert.DoesNotContain(name, client.Shell.DisplayName);
+            AssertTheTitleTakes(client, rename());
         }
 
         /// <summary>
@@ -192,6 +231,36 @@
         }
 
         /// <summary>
+        /// Remembers the project open now; each call of the result renames it as a second client, also
+        /// after it was closed here, and gives the new name.
+        /// </summary>
+        private Func<string> RenamingTheCurrentProjectAsASecondClient()
+        {
+            var projectId = IoC.Container.Resolve<ICurrentProject>().Id;
+            return () =>
+            {
+                var name = "Renamed " + Guid.NewGuid().ToString("N");
+                Assert.Empty(CostEstimateSessionTests.AsASecondClient(_fixture, projectId, other =>
+                {
+                    var properties = other.Resolve<IProjectQueryService>().GetProjectProperties(new GetProjectPropertiesRequest()).ProjectProperties;
+                    properties.Details.Name = name;
+                    return other.Resolve<IProjectCommandService>().UpdateProjectDetails(new UpdateProjectDetailsRequest { ProjectProperties = properties }).Messages;
+                }));
+                return name;
+            };
+        }
+
+        /// <summary>Waits until both the project information and the title have the project's name.</summary>
+        private static void AssertTheTitleTakes(ClientShell client, string name)
+        {
+            var information = IoC.Container.Resolve<ICurrentProjectInformationProvider>();
+            if (!SpinWait.SpinUntil(() => information.ProjectName == name && client.Shell.DisplayName.Contains(name), 30000))
+            {
+                Assert.True(false, name + " expected: " + information.ProjectName + " / " + client.Shell.DisplayName);
+            }
+        }
+
+        /// <summary>
         /// A new project opened as the Open page opens one, each step built up as the bootstrapper
         /// does, once the title names it (the title is made on background steps after the project
         /// workspace is loaded); gives the project's name.
@@ -199,17 +268,29 @@
         private static string OpenAsTheOpenPageDoes(ClientShell client)
         {
             client.OpenNewProject(() => { });
+            BackstageTests.AsAUserTheServerKnows();
+            var name = IoC.Container.Resolve<IProjectInformationQueryService>().GetProjectInformation(new GetProjectInformationRequest()).ProjectInformation.ProjectName;
+            OpeningTheCurrentProject(client)(name);
+            return name;
+        }
+
+        /// <summary>
+        /// Remembers the project open now; the result opens it by the Open page's steps, also after it
+        /// was closed, and waits until the title has the name given.
+        /// </summary>
+        private static Action<string> OpeningTheCurrentProject(ClientShell client)
+        {
             var container = IoC.Container;
-            BackstageTests.AsAUserTheServerKnows();
             var projectId = container.Resolve<ICurrentProject>().Id.Value;
-            var name = container.Resolve<IProjectInformationQueryService>().GetProjectInformation(new GetProjectInformationRequest()).ProjectInformation.ProjectName;
-            ResultCompletionEventArgs opened = null;
-            Coroutine.BeginExecute(Workspace.OpenExistingProjectWorkspace(projectId, container.Resolve<IProjectsProvider>(), container.Resolve<IModalDialogProvider>(),
-                    container.Resolve<IConnectedServerDetails>(), container.Resolve<IProjectAccessCheck>()).Select(step => container.InjectProperties(step)).GetEnumerator(),
-                null, (_, e) => opened = e);
-            Assert.True(SpinWait.SpinUntil(() => opened != null, 120000));
-            Assert.True(SpinWait.SpinUntil(() => client.Shell.DisplayName.Contains(name), 30000), client.Shell.DisplayName);
-            return name;
+            return name =>
+            {
+                ResultCompletionEventArgs opened = null;
+                Coroutine.BeginExecute(Workspace.OpenExistingProjectWorkspace(projectId, container.Resolve<IProjectsProvider>(), container.Resolve<IModalDialogProvider>(),
+                        container.Resolve<IConnectedServerDetails>(), container.Resolve<IProjectAccessCheck>()).Select(step => container.InjectProperties(step)).GetEnumerator(),
+                    null, (_, e) => opened = e);
+                Assert.True(SpinWait.SpinUntil(() => opened != null, 120000));
+                Assert.True(SpinWait.SpinUntil(() => client.Shell.DisplayName.Contains(name), 30000), client.Shell.DisplayName);
+            };
         }
 
         /// <summary>The note view's part: the notes shown in its screen's scope.</summary>
